The SMS offer page only works properly if it is answered once and everything succeeds. When skipping fails, the primary phone stays marked as text enabled although nothing was enabled. Skipping shows no loader, and a second tap starts a second answer. The loader stays up if enabling throws. The offered phone can appear twice on the landing page. Returning to the page without a new response loses the offer.

Make the offer safe to answer again: one answer at a time behind the loader, true phone flags after a failure, the offered phone listed once, and the offer kept on return. Error text and destinations stay.

The page asks one question and takes one of two answers, and each answer is an AsyncCommand whose body does several remote steps in a row. Both bodies are written as if they run exactly once and to the end. I want to look at what is left behind when that does not hold, because the error message itself tells the customer to try again later, so a second attempt is an expected path.

The clearest problem is in the skip command. It sets IsTextEnabled to true on the primary phone before calling SetupEnableSMS, so that the call receives the phone already flagged. When the call returns false, the command shows the error and returns, but the flag stays true. The phone object belongs to _SMSResponse.Phones, which the enable command reads too, so a failed skip changes what a later enable sees.

The enable command has a related weakness in how it builds its lists. It sets response.IsTextEnabled to true, then collects every phone with IsTextEnabled into smsEnabled, and then adds response as well. If the offered phone is the same object as one of the entries in Phones, the first pass already picks it up and the explicit Add puts it in a second time. The eligible list is protected by a RemoveAll on UserPhoneId, but the text-enabled list has no such step.

An example shows both together. Say Phones holds a primary phone with id 7 and another with id 9, neither text enabled, and the offer is for the very object with id 9. The customer skips, the call returns false, and then the customer chooses to enable, which succeeds. Under the present lines phone 7 is still flagged from the failed skip, so smsEnabled becomes 7, 9, 9 and the eligible list is empty. The landing page receives three entries, one repeated and one wrongly shown as enabled. Under the new lines 7 is back to false, smsEnabled is just 9, the eligible list is 7, and the landing list is 9, 7.

Then there is the matter of overlap. The enable command turns the loader on, but the skip command never does, although its failure branch turns it off. During a skip nothing tells the customer that work is going on, and nothing in the command stops a second tap, or a tap on the other choice, from starting another run. Two runs would work on the same phones and could both navigate. In the enable command the loader is turned off only in the failure branch and on the last line, so an exception from any awaited step leaves it up.

These belong in one place, so I wrap both bodies in a private AnswerOffer that takes a Func<Task<bool>>. It ignores a call while another answer is running, turns the loader on, awaits the answer and cleans up in a finally block. Each body then says only whether its phone could be enabled: it returns false where it used to repeat the failure handling, and true after navigating. I prefer this to patching each command separately, since the two copies of the failure branch are identical and the loader handling has already drifted apart between them.

I considered the canExecute argument of AsyncCommand instead of a flag. That would let buttons grey out, but it needs change notifications for both commands at the right moments, and the loader already signals that the page is busy. A plain bool checked at the start of AnswerOffer is enough, because command taps normally arrive on the main thread and the flag is set before the first await.

The order inside the cleanup matters. The existing code hides the popup and turns the loader off before it shows the error message, and its comment says so. Turning the loader off after the message could well take the message down with it, if the loader and the popup share a surface, which I have not checked. So the finally block does HidePopUp when the answer did not succeed, then TurnOffLoader, then releases the flag, and only after that block does the message appear. An exception passes through the same cleanup and carries on to the caller without the message, so its propagation is unchanged while the loader no longer sticks.

For the skip flag I remember the earlier value of IsTextEnabled and put that back, instead of writing false. A primary phone that was text enabled before the attempt must stay so after a failed one. The restore sits in a finally block around SetupEnableSMS alone, so it covers both a false result and an exception from that call. If SetDefaultPhone throws afterwards, the flag stays true, which is right because the enabling itself has succeeded by then. The flag still has to be set before the call, as the comment there explains, so moving the assignment after success is not an option.

For the lists I take the id from response and leave that id out of both filters, then add response once at the end. Matching by UserPhoneId and not by reference is deliberate: the offered phone may be a separate object with the same id, and the existing RemoveAll already relies on the id to identify it. The order holds: text-enabled phones first, the offered phone last among them, eligible phones after. SetPhoneOrder still receives the eligible phones without the offered one, so the phone order passed to the landing page is built from the same kind of list as before.

The last gap is on return. OnNavigatedTo assigns _SMSResponse from the parameters every time, and Prism also calls it when the customer navigates back from a later page. Such a navigation probably carries no SMSResponse, in which case GetValue yields null and overwrites the offer. Both commands read that field without a null check, so either choice would then throw. Assigning only when the key is present keeps the offer, and a new response still replaces the old one in full.

After a successful enable and a return, the question still names the same phone, although it is now enabled. I leave that wording alone, since changing what the page says is a separate decision. What matters here is that answering again is safe: the phone is already flagged in that case, and the id filters make sure it still lands in the list once. A missing primary phone also behaves as it does today, by throwing in the skip command, except that the loader is cleared.

On the outside nothing moves. The page's code-behind takes its binding context as this view model, and the class, the constructor and both public commands keep their names and types. The navigation targets, the parameter keys and the error message are untouched. What a customer notices is the loader during a skip, a second tap that does nothing while the first is running, and the corrected list.

Tests should pin the failure paths first. With SetupEnableSMS made to return false, a skip must leave the primary phone's IsTextEnabled at its earlier value, checked once from false and once from true, and the message must come after the loader is off. A second test should hold the first answer open, execute the other command and expect a single enabling call. A third should run the example with ids 7 and 9, once with the shared object and once with a separate object of id 9, and expect 9, 7 both times. A last one should call OnNavigatedTo with a response and then with empty parameters, and check that enabling still works.

@@ -4,9 +4,12 @@
  * SetupEnableSMS for the offered phone and then SetDefaultPhone. It then splits the phones into
  * text-enabled and eligible lists and opens the SMS landing page with them and a phone order.
  * Skipping flags the primary phone as text enabled and goes to the exit page.
+ * Only one answer runs at a time, behind the loader. When a phone cannot be enabled, the phones
+ * keep their earlier flags and the offer can be answered again.
  */
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Core.Contacts.vNext;
@@ -26,9 +29,13 @@
         private FormattedString _SMSTextHeader;
         /// <summary>
         /// Both commands read this without a null check, so they rely on OnNavigatedTo having set
-        /// it first.
+        /// it first. It is kept when the page is reached again without a new response.
         /// </summary>
         private SMSResponse _SMSResponse;
+        /// <summary>
+        /// True while an answer to the offer is being carried out.
+        /// </summary>
+        private bool _isAnswering;
         public FormattedString SMSTextHeader
         {
             get { return _SMSTextHeader; }
@@ -36,37 +43,31 @@
         }
         public EnableSMSOfferPageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            EnableSMSCommand = new AsyncCommand(async () =>
+            EnableSMSCommand = new AsyncCommand(() => AnswerOffer(async () =>
             {
                 var response = _SMSResponse.EnableSMSOfferPhoneNumber;
                 var phones = _SMSResponse.Phones;
-                PageController.TurnOnLoader();
 
+                // On a false result the answer ends here, without flagging the phone or navigating.
                 var updatSMSResponse = await SetupEnableSMS(phones, response);
-                // On a false result the popup and loader are cleared before the error message
-                // shows, and the command returns without navigating.
                 if (!updatSMSResponse)
-                {
-                    PageController.HidePopUp();
-                    PageController.TurnOffLoader();
-                    PageController.ShowPopUpWithSpecificMessageAsyc("Something went wrong enabling sms alerts for your phone. Please try again later");
-                    return;
-                }
+                    return false;
+
                 //set default phone number
                 await SetDefaultPhone();
 
                 response.IsTextEnabled = true;
                 //Mutate a clone and not the actual object
                 IPhoneNumberCollection eligblePhone = new PhoneNumberCollection();
-                foreach (var eligible in phones.Where(p => !p.IsTextEnabled))
+                // The offered phone may itself be among the phones. It is left out of both lists
+                // by id and then added once, as the last text-enabled phone.
+                var id = response.UserPhoneId;
+                foreach (var eligible in phones.Where(p => !p.IsTextEnabled && p.UserPhoneId != id))
                     eligblePhone.Add(eligible);
                 IPhoneNumberCollection smsEnabled = new PhoneNumberCollection();
-                foreach (var enabled in phones.Where(p => p.IsTextEnabled))
+                foreach (var enabled in phones.Where(p => p.IsTextEnabled && p.UserPhoneId != id))
                     smsEnabled.Add(enabled);
                 smsEnabled.Add(response);
-                //remove default from eligible list
-                var id = smsEnabled.LastOrDefault().UserPhoneId;
-                eligblePhone.RemoveAll(p => p.UserPhoneId == id);
 
                 //set phone order
                 var pOrder = SetPhoneOrder(eligblePhone);
@@ -83,31 +84,70 @@
                     {"PhoneTypes", pOrder }
                 });
 
-                PageController.TurnOffLoader();
-            });
+                return true;
+            }));
 
-            SkipSMSCommand = new AsyncCommand(async () =>
+            SkipSMSCommand = new AsyncCommand(() => AnswerOffer(async () =>
             {
                 var phones = _SMSResponse.Phones;
                 var primPhone = phones.FirstOrDefault(p => p.IsPrimary);
 
                 // The flag is set before SetupEnableSMS so that the call receives the primary
-                // phone already marked as text enabled.
+                // phone already marked as text enabled. Unless the call succeeds, the earlier
+                // value is put back, because a later answer reads the same phones.
+                var wasTextEnabled = primPhone.IsTextEnabled;
                 primPhone.IsTextEnabled = true;
 
-                var updatSMSResponse = await SetupEnableSMS(phones, primPhone);
+                var updatSMSResponse = false;
+                try
+                {
+                    updatSMSResponse = await SetupEnableSMS(phones, primPhone);
+                }
+                finally
+                {
+                    if (!updatSMSResponse)
+                        primPhone.IsTextEnabled = wasTextEnabled;
+                }
+
                 if (!updatSMSResponse)
-                {
-                    PageController.HidePopUp();
-                    PageController.TurnOffLoader();
-                    PageController.ShowPopUpWithSpecificMessageAsyc("Something went wrong enabling sms alerts for your phone. Please try again later");
-                    return;
-                }
+                    return false;
 
                 await SetDefaultPhone();
 
                 await PageController.NavigationService.NavigateAsync("ContactInfoExitPage");
-            });
+
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Carries out one answer to the offer behind the loader. An answer given while another is
+        /// still running is ignored. The answer returns false when its phone could not be enabled;
+        /// the error message is then shown and the page stays open.
+        /// </summary>
+        private async Task AnswerOffer(Func<Task<bool>> answer)
+        {
+            if (_isAnswering)
+                return;
+
+            _isAnswering = true;
+            var answered = false;
+            try
+            {
+                PageController.TurnOnLoader();
+                answered = await answer();
+            }
+            finally
+            {
+                // The popup and loader are cleared before the error message shows.
+                if (!answered)
+                    PageController.HidePopUp();
+                PageController.TurnOffLoader();
+                _isAnswering = false;
+            }
+
+            if (!answered)
+                PageController.ShowPopUpWithSpecificMessageAsyc("Something went wrong enabling sms alerts for your phone. Please try again later");
         }
 
 
@@ -117,7 +157,9 @@
         {
             base.OnNavigatedTo(parameters);
 
-            _SMSResponse = parameters.GetValue<SMSResponse>("SMSResponse");
+            // Coming back from a later page brings no new response, so the current offer is kept.
+            if (parameters.ContainsKey("SMSResponse"))
+                _SMSResponse = parameters.GetValue<SMSResponse>("SMSResponse");
 
             // SetupPageContents queues its work on the main thread without awaiting it, so the
             // loader can turn off before the header is built.
